The phone book panel can only be driven with the mouse. It sits inside a UserControl, so it gets no dialog-style AcceptButton or CancelButton. Typing a name and number and pressing Enter does not save. Escape does not cancel the form. A Yes/No question or an OK message cannot be answered from the keyboard. When the message panel replaces the form, the focus is lost with the hidden form, so keys may not reach the panel at all.

The panel should behave like a small dialog:
- Enter presses the natural default button for whatever it is showing.
- Escape presses the natural cancel button.

The panel switches between a contact form and a message panel and records which one it is showing in PanelState. Every action goes through a button click handler. Save builds the node and writes it, Cancel raises CancelContact, and Yes, No and OK raise their events. During an import, Stop also ends up as ButtonOkClick. Nothing listens to the keyboard. Because this is a UserControl and not a Form, there is no AcceptButton or CancelButton property to set. The hosting form has only one such pair, and the panel is hosted both in the phone book tree and in the call-log card. So today, pressing Enter in the name or mobile box does nothing useful, and Escape does nothing at all.

There is a second, quieter problem. ShowMessagePanel hides m_formPanel and shows m_messagePanel, but it never moves the focus. If the focus was in a text box of the form, that control becomes invisible and WinForms moves focus wherever it sees fit, possibly outside the panel. Key handling inside the panel can only work if the focus is placed there deliberately. ShowForm already does this for the form by calling m_nameTB.Focus(); the message side has no counterpart.

The cleanest hook is an override of ProcessCmdKey on the control itself. Keys pressed while any child has focus pass through the control's ProcessCmdKey on their way up the parent chain, before the focused text box sees them. That lets one method handle every box and button.

The alternative the code suggests is wiring KeyDown on each of the five text boxes and the buttons. That spreads the logic across many handlers, and the designer file would need touching. It would also still leave the state decision to be made somewhere central.

Which button a key should press depends only on PanelState, which the panel already maintains carefully. So I want two small lookups:
- For the accept button, ShowAddPanel and ShowUpdatePanel map to the save button. The three question states (AskIfImportFromOutlook, AskIfDeleteContact, AskIfCoverConflictNode) map to m_yesBtn. MessagePanelOKButton maps to m_okBtn, and ShowImportingOutlook maps to m_stopBtn.
- The cancel lookup is the same except that the form maps to the cancel button and the questions map to m_noBtn.

Any other state, including Hide and the button-less message states, maps to null, so the key passes through untouched. The three question states are exactly the ones ShowMessagePanel already groups into its ask flag, so the lookups agree with which buttons are actually visible. The save and cancel buttons are probably named m_saveBtn and m_cancelBtn, going by their click handlers. That still has to be checked against the designer fields.

For the import state I am deliberately making Enter and Escape both press Stop. Stop is the only button on that panel, just as OK is the only button on the plain message. Treating single-button panels alike avoids an odd case. If only Escape stopped the import, the Stop button would still take the focus. Then Enter on a focused button would click it anyway, and the rule would not really hold.

Pressing a button means calling PerformClick, not the handler directly. That keeps every existing path intact. The save handler still validates and shows m_hintLabel on a blank name or no numbers. The Yes handler still captures PanelState before raising ButtonYesClick, and still rebuilds the voice list after a confirmed delete. The Stop button still does whatever it is wired to in the designer. I also check Visible and Enabled before clicking. PerformClick would silently ignore a hidden button, and if I returned true anyway the key would be swallowed for nothing. With the check, the key falls through to the base class instead.

One edge needs care: Enter while a button has the focus. If the user tabs to Delete or Cancel and presses Enter, saving instead would be surprising and destructive. So when the active control is a Button, Enter presses that button, and the state's default applies only otherwise. Escape always means the cancel button, regardless of focus. I compare keyData exactly against Keys.Enter and Keys.Escape, so modified keys such as Shift+Enter reach the host unchanged.

To make the message panel reachable, ShowMessagePanel now focuses the accept button after the panel becomes visible. That is Yes on a question, OK on a plain message and Stop during an import. Focusing must come after this.Visible is set, because Focus on an invisible control does nothing. For message states without buttons the lookup returns null and nothing is focused, which matches today's behaviour.

Focusing Yes on the delete question means Delete followed by Enter deletes the contact. That is how a standard Yes/No dialog behaves. Escape, or tabbing to No, declines.

Two examples show the difference.

First, a user adds a contact from the call log. ShowCallLogAddContact fills the name "Ann" and the mobile box with "123", and the focus sits in m_nameTB. Today, Enter there does nothing and the user must click Save. With the new code, PanelState is ShowAddPanel and the active control is a TextBox, so the save button is clicked. The node "Ann" with one mobile child "123" is written through AddBookData and the word list is rebuilt. The panel hides and AddContact receives the node, exactly as a mouse click would produce.

Second, on the delete question for "Ann", PanelState is AskIfDeleteContact and Yes has the focus. Escape now presses m_noBtn and raises ButtonNoClick. Because the No handler only raises ButtonNoClick, the panel itself does no dictionary rebuild.

Nothing else in the public surface changes. The events, their delegates and PanelState keep their names and meanings. Every call the phone book tree and the call-log card make today compiles and behaves as before; they simply start receiving the same events from keys as well as clicks. The comments need to follow. The file header and the event summaries should say which key raises what. The cancel handler's comment should say that Escape in the form also lands there, so the host closing the panel on CancelContact still covers it.

A test should pin down the mapping rather than the message plumbing. It should check that the accept lookup gives the save button in both form states, Yes in all three question states, OK on the OK message and Stop while importing. The cancel lookup should give cancel, No, OK and Stop in the same states, and both lookups should give nothing in Hide. Since ProcessCmdKey is protected, a test subclass can call it with Keys.Escape on a hidden panel and confirm it returns what the base returns. Another case should confirm that Enter after ShowAddPanel with a blank name leaves PanelState as ShowAddPanel rather than Hide, because the hint path keeps the form open.

@@ -4,7 +4,8 @@
  * Saving builds a tree node from the name and the four number boxes, writes it through
  * MDBController, rebuilds the voice name list and word list, hides the panel, then raises
  * AddContact or UpdateContact. Yes, No, OK and Cancel clicks are only passed on as events, and the
- * host reads PanelState to know which question they answer.
+ * host reads PanelState to know which question they answer. Enter and Escape press the default and
+ * cancel buttons of the current state, as they would in a dialog.
  */
 namespace VelvoNix
 {
@@ -46,13 +47,28 @@
         public delegate void ButtonNoEventHandler();
         public delegate void ButtonOkEventHandler();
 
+        /// <summary>
+        /// Save, or Enter in the add form.
+        /// </summary>
         public event AddContactEventHandler AddContact;
+        /// <summary>
+        /// Save, or Enter in the update form.
+        /// </summary>
         public event UpdateContactEventHandler UpdateContact;
+        /// <summary>
+        /// Cancel, or Escape in the form.
+        /// </summary>
         public event CancelContactEventHandler CancelContact;
+        /// <summary>
+        /// Yes, or Enter on a question.
+        /// </summary>
         public event ButtonYesEventHandler ButtonYesClick;
+        /// <summary>
+        /// No, or Escape on a question.
+        /// </summary>
         public event ButtonNoEventHandler ButtonNoClick;
         /// <summary>
-        /// OK, and Stop while importing.
+        /// OK, and Stop while importing. Enter and Escape press whichever of the two is shown.
         /// </summary>
         public event ButtonOkEventHandler ButtonOkClick;
         #endregion
@@ -77,6 +93,13 @@
             this.m_formPanel.Visible = false;
             this.m_messagePanel.Visible = true;
             this.Visible = true;
+            // The hidden form takes the focus with it, so the default button takes it over and
+            // Enter and Escape reach this panel. States without buttons focus nothing.
+            Button focusTarget = this.GetAcceptButton();
+            if (focusTarget != null)
+            {
+                focusTarget.Focus();
+            }
         }
 
         public void ShowAddPanel()
@@ -191,6 +214,53 @@
             return new TextBox[] { this.m_mobileTB, this.m_workTB, this.m_homeTB, this.m_otherTB };
         }
 
+        /// <summary>
+        /// The button Enter presses in the current state, or null when the state shows no button.
+        /// The single-button panels press their only button.
+        /// </summary>
+        private Button GetAcceptButton()
+        {
+            switch (this.PanelState)
+            {
+                case PanelState.ShowAddPanel:
+                case PanelState.ShowUpdatePanel:
+                    return this.m_saveBtn;
+                case PanelState.AskIfImportFromOutlook:
+                case PanelState.AskIfDeleteContact:
+                case PanelState.AskIfCoverConflictNode:
+                    return this.m_yesBtn;
+                case PanelState.MessagePanelOKButton:
+                    return this.m_okBtn;
+                case PanelState.ShowImportingOutlook:
+                    return this.m_stopBtn;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The button Escape presses in the current state, or null when the state shows no button.
+        /// </summary>
+        private Button GetCancelButton()
+        {
+            switch (this.PanelState)
+            {
+                case PanelState.ShowAddPanel:
+                case PanelState.ShowUpdatePanel:
+                    return this.m_cancelBtn;
+                case PanelState.AskIfImportFromOutlook:
+                case PanelState.AskIfDeleteContact:
+                case PanelState.AskIfCoverConflictNode:
+                    return this.m_noBtn;
+                case PanelState.MessagePanelOKButton:
+                    return this.m_okBtn;
+                case PanelState.ShowImportingOutlook:
+                    return this.m_stopBtn;
+                default:
+                    return null;
+            }
+        }
+
         private void ShowForm(TreeNode contactNode, PanelState state, bool canDelete)
         {
             // Save checks this field to choose between adding and updating, and in the update case
@@ -209,6 +279,36 @@
             this.m_formPanel.Visible = true;
             this.Visible = true;
             this.m_nameTB.Focus();
+        }
+        #endregion
+
+        #region keyboard
+        /// <summary>
+        /// Gives the panel the keys of a dialog: Enter presses the button GetAcceptButton names and
+        /// Escape the one GetCancelButton names. A UserControl has no AcceptButton or CancelButton
+        /// of its own, so without this Enter in a text box does nothing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the bare keys count, so Shift+Enter or Ctrl+Escape reach the host unchanged.
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                // Enter on a focused button clicks that button, so tabbing to Delete or Cancel and
+                // pressing Enter does what the focus shows rather than saving.
+                Button target = keyData == Keys.Enter ? this.ActiveControl as Button : null;
+                if (target == null)
+                {
+                    target = keyData == Keys.Enter ? this.GetAcceptButton() : this.GetCancelButton();
+                }
+                // PerformClick ignores a hidden or disabled button, and this check keeps such a key
+                // from being swallowed for nothing.
+                if (target != null && target.Visible && target.Enabled)
+                {
+                    target.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -270,7 +370,8 @@
         {
             if (this.CancelContact != null)
             {
-                // The panel does not hide itself on cancel, so closing it is left to the host.
+                // Escape in the form lands here too. The panel does not hide itself on cancel, so
+                // closing it is left to the host.
                 this.CancelContact();
             }
         }
